Printing a bill of loading marks the referenced orders as printed in a fragile way. The order ids of each product line are parsed only after the print has gone out. A stray empty part, such as a trailing comma, or a non-numeric part then throws halfway through, leaving some orders marked and others not. An order shared by several product lines is also saved once per line. The ids should be read and checked before anything is printed. Empty parts should be ignored. Each referenced order should be marked exactly once.

Today `Print` first hands the product lines to `_getGoodsPrintService.GetGoodsPrinted` with the "提货单" template. Only after that call returns does it walk the lines. For each `Bill_orderProduct` it splits `product.Ids` on commas and converts every part with `Convert.ToInt32`. For each part it builds a fresh `Bill_order` carrying only the id and `IsBillOfLoadingPrinted = 1`, and saves it through `_orderListService.SaveOrder`. The comments in the method already admit the two weak spots: an empty or non-numeric part throws and leaves the earlier orders saved, and an id under two product lines is saved twice.

The cause is that parsing, validation and saving are interleaved, and all of it happens after the irreversible step. The paper has already come out of the printer when a bad part is met. The loop then stops with a `FormatException` partway through the list. Which orders end up flagged depends on where the bad part sits. For the user this means a printed bill whose orders look only partly printed in the order list. It is hard to tell afterwards which ones were really covered.

The duplicate saves are less harmful, because saving the same id with the same flag twice is idempotent. They are still wasted round trips to the service. Product lines are aggregated from several selected orders, so one order id under several lines is the normal case, not a rare one.

What I want is for `Print` to know the full, clean set of order ids before it prints. I will move the id handling into a private helper, `GetOrderIds`, that walks the product lines once. It skips lines whose `Ids` is null or empty, since such a line references no order. It splits on commas, trims each part and ignores parts that are empty after trimming. It parses the rest with `int.TryParse` and keeps each id once, in the order it is first seen. If a part does not parse, the helper throws a `FormatException` that names the bad part and the whole `Ids` value.

`Print` calls the helper first, then prints, then saves one entity per distinct id. A malformed id now stops the whole operation before the print service is called. Nothing is printed and nothing is marked, and that state is consistent. The user can fix the data and print again without some orders already carrying the flag.

Another option is to keep the parse after printing but skip bad parts silently and carry on. I reject that. An order whose id cannot be read would stay unmarked without any sign, which is worse than an exception. Logging through `Log.WriteLog` and continuing has the same problem, because nobody watches the log at the moment of printing. Failing before the print is the only choice that keeps the printed paper and the stored flags in step.

I also considered keeping `Convert.ToInt32` and wrapping it in a try/catch to rethrow a clearer message. `int.TryParse` says the same thing without using an exception for control flow. With the default styles it accepts the same inputs as `Convert.ToInt32` on a string, including a leading sign and surrounding whitespace. The one difference is overflow. A number too large for an int used to raise `OverflowException` and now raises the same `FormatException` as any other unreadable part. No caller of `Print` can reasonably depend on telling those two apart.

For deduplication I use a `List<int>` with `IndexOf(...) <= -1`, the same idiom `GetPrinters` uses to avoid listing the default printer twice. That keeps the style consistent and preserves first-seen order. The saves then happen in the order the ids appear across the product lines, as they do today, just without repeats. A `HashSet<int>` would lose that ordering guarantee for no real gain at these sizes.

Trimming is a small widening. `Convert.ToInt32(" 15")` already parsed fine, so "12, 15" worked before and still does. A part made only of spaces, such as the middle of "12, ,15", used to throw, and is now treated like an empty part and skipped. A trailing comma in "12,15," used to make the last `Split` part empty and throw. It is now harmless. These count as separators, not data, so skipping them matches the intent of the field.

Take product lines with `Ids` "12,15" and "15,20,". Under the present lines the printer runs, then orders 12, 15, 15 and 20 are saved. The empty part after the last comma then makes `Convert.ToInt32` throw, so the caller sees an exception although every real order was marked, 15 twice. Under the new lines `GetOrderIds` returns 12, 15, 20. The print runs and exactly three saves follow with no exception.

Now take a single line with `Ids` "12,x". Today the bill is printed, order 12 is saved, and a `FormatException` escapes from the parse of "x". Under the new lines the helper throws `FormatException` with "x" and "12,x" in its message before `GetGoodsPrinted` is called. Nothing is printed and order 12 stays as it was.

Nothing else needs to change. `PrintView` only previews through `GetGoodsPrintedView` and never touches order flags, so it keeps its current behaviour. `Start`, `GetPrinters` and the template manager call are unrelated. `Print` keeps its signature, so whatever calls it through `IBillOfLoadingPresenter`, probably the view's print button, compiles unchanged. The saved entity still carries only the id and the printed flag, so nothing about what `SaveOrder` receives per order changes. The method comment about marking only after the print returns stays true, and I adjust the other comments that described the old per-line parsing. The header comment's "marks each order referenced by every product line" becomes a statement that ids are checked first and each distinct order is marked once.

One edge I leave alone is a null `productList` or a null element inside it. Today either fails with a `NullReferenceException`, and it still does. The print service would very likely fail on such input anyway, and guarding it is outside this task.

A test should drive `Print` with fake print and order-list services. With lines "12,15" and "15,20," it should see one print call followed by saves for 12, 15 and 20, each once and in that order. With "12,x" it should see a `FormatException`, no print call and no save. With a line whose `Ids` is null or empty, it should see the print call and no save for that line. A whitespace-only part should be skipped rather than rejected.

@@ -1,8 +1,9 @@
 /*
  * Shows the bill-of-loading dialog and prints it. Start asks the service to aggregate product
  * lines from the selected orders, binds them, loads the print settings and shows the view modally.
- * Printing goes through the goods print service, and a real print then marks each order referenced
- * by every product line as printed. GetPrinters lists the default printer first, followed by the
+ * Printing goes through the goods print service. The order ids referenced by the product lines are
+ * collected and checked before printing, and a real print then marks each distinct order as printed
+ * once. GetPrinters lists the default printer first, followed by the
  * other installed printers without duplicates.
  */
 using System;
@@ -129,25 +130,62 @@
 
         public void Print(IList<Bill_orderProduct> productList, string printName)
         {
+            // The order ids are read and checked before anything is printed, so a malformed Ids
+            // value stops the print instead of leaving some orders marked and others not.
+            IList<int> orderIds = GetOrderIds(productList);
+
             // The orders are marked only after the print call returns.
             _getGoodsPrintService.GetGoodsPrinted(productList, printName, "提货单");
             // 打印后设置已打印标记
+            foreach (int orderId in orderIds)
+            {
+                // Each save uses a new entity that carries only the id and the printed flag.
+                Bill_order bo = new Bill_order();
+                bo.IsBillOfLoadingPrinted = 1;
+                bo.Id = orderId;
+                _orderListService.SaveOrder(bo);
+            }
+        }
+
+        private IList<int> GetOrderIds(IList<Bill_orderProduct> productList)
+        {
+            List<int> orderIds = new List<int>();
+
             foreach (Bill_orderProduct product in productList)
             {
-                // Ids is split on commas and each part is parsed as an order id, so "12,15" saves
-                // two orders. An empty or non-numeric part makes Convert.ToInt32 throw and leaves
-                // the earlier orders already saved.
-                string[] ids = product.Ids.Split(',');
-                foreach (string orderId in ids)
+                // A product line without ids references no order.
+                if (string.IsNullOrEmpty(product.Ids))
                 {
-                    // Each save uses a new entity that carries only the id and the printed flag,
-                    // so an id that appears under two product lines is saved twice.
-                    Bill_order bo = new Bill_order();
-                    bo.IsBillOfLoadingPrinted = 1;
-                    bo.Id = Convert.ToInt32(orderId);
-                    _orderListService.SaveOrder(bo);
+                    continue;
+                }
+
+                // Ids is split on commas and each part is parsed as an order id, so "12,15"
+                // references two orders.
+                foreach (string part in product.Ids.Split(','))
+                {
+                    // Empty or blank parts, such as the one after a trailing comma, are only
+                    // separators and are skipped.
+                    string text = part.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int orderId;
+                    if (!int.TryParse(text, out orderId))
+                    {
+                        throw new FormatException(string.Format("Invalid order id '{0}' in product line ids '{1}'.", part, product.Ids));
+                    }
+
+                    // An order shared by several product lines is kept once, in first-seen order.
+                    if (orderIds.IndexOf(orderId) <= -1)
+                    {
+                        orderIds.Add(orderId);
+                    }
                 }
             }
+
+            return orderIds;
         }
 
     }
